The painting code for icon items states several of its decisions more than once. The position of the image is worked out by two near-identical alignment blocks on top of starting coordinates that already cover one of the cases, the flag for a substituted default icon has a name that suggests deletion, and the widget-picture check is repeated just before the caption. Anyone adjusting placement has to keep these copies in step. Please simplify this so that each decision is made in one place, with every icon, caption and picture key coming out exactly as it does today.

The need here is upkeep, not a wrong result. I read the painting path for icons as a series of small decisions: which key to ask for, which image to use, whether to scale it, where to put it, and whether a caption follows. Several of those are written down twice, and one is carried by a flag whose name points the wrong way. I want each decision stated once, with the pixels unchanged.

Placement is the largest case. The present lines set nX and nY to the left and top padding when they are declared. Later, two switch statements set them again, one per axis, each with a case for the near edge, the centre and the far edge. The near-edge cases assign the same padding value the variables already hold, so Top and Left do no work. The centre and far-edge formulas are the same arithmetic with Width and Height swapped.

The two remaining formulas also share a term. Centre is the near padding plus half of what is left after both paddings and the image are taken from the control. The far edge is the control size minus the far padding minus the image size, which equals the near padding plus all of what is left. So if I compute the leftover space per axis once, centre adds half of it, the far edge adds all of it, and the near edge adds nothing.

Take the vertical example in the existing comment: Height 40, paddings 4 and 4, image height 16. The present Center case gives 4 + (40 - 4 - 4 - 16) / 2, which is 12, and the Bottom case gives 40 - 4 - 16, which is 20. Under the new lines the free space is 16, so nY starts at 4 and becomes 12 for Center or 20 for Bottom. Top leaves it at 4, as today.

Horizontally, with Width 100, paddings 4 and 4 and image width 16, the present Right case gives 80 and Center gives 42. The free space is 76, so the new lines give 4 + 76 and 4 + 38, the same two numbers. The comment that explains right alignment currently sits inside the Center case, where it misleads, so one worked example above both axes replaces the two scattered ones.

An image larger than the padded area deserves a check, because the leftover is then negative. The halving is the same integer division on the same operands as before, so it truncates toward zero in the same way. A free space of -5 contributes -2 under both forms. For the far edge the sum is only a rearrangement of integer additions and subtractions, so nothing rounds there at all.

An alignment value outside the three named ones is another corner. Today neither switch has a default case, so such a value leaves the coordinate at the initial padding. In the new form, anything that is neither Center nor the far edge also stays at the padding. That is why I can drop the explicit Top and Left branches without inventing a fallback.

Bound pictures must stay centred on both axes whatever the font says. At present that is done by a conditional expression feeding each switch. I fold it into the centre test with bBind on the left of the ||, so for a bound picture the font alignment is still never consulted. I considered a shared helper taking the free space and an alignment, but VerAlignment and HorAlignment are separate types, so it would need booleans or a translation step. Two short if chains read better than that.

The image lookup is the second knot. The code starts img at null, assigns it on a separate statement, then nests a test for bBind and a non-null defaultIcon, with a return in the else branch. The flag bDelImage is set when the default is used, though its only stated effect is to skip free scaling. I replace it with bDefaultIcon, taken directly from whether the lookup came back empty, and follow it with one substitution and one null check.

The four combinations still come out right. If the manager finds an image, the flag is false and that image is used. If it finds none and the item is bound with a default, the default is used and the flag is true, so scaling is skipped. If the item is bound but the default is null, img stays null and the method returns. If the item is not bound, the default is never touched and the method returns as well, even when a default was supplied.

The picture key has a smaller repetition. IconLarge and IconFree each get a branch whose prefix is simply the subtype followed by a colon. One branch can cover both by using SubType itself, so a Picture of "save" with subtype IconFree still gives "IconFree:save", and IconLarge gives "IconLarge:save". SVGImage keeps its own branch because its prefix is "SVG:", not its own name.

I did think about turning that chain into a switch on SubType. A switch would quietly accept a null subtype where the present Equals call throws, and that is a difference this work has no business making. Keeping Equals on the same operand leaves that behaviour alone, and any other subtype still passes the bare picture name through.

Last, the caption condition compares Type with "WidgetPicture" again, although bBind already holds the answer from the top of the method. Using !bBind and joining it with the caption test removes one nesting level. Type is probably a plain property that does not change during painting, so reading it once is equivalent. The caption is still drawn after the image and still only when there is an image to draw.

Nothing in the signatures changes, so subclasses that override DrawIcon should be unaffected. A test should pin the drawn position for each alignment on both axes, including an image too large for its control and a bound picture whose font asks for Bottom and Right. It should also cover the default icon keeping its own size on a bound item of the Free icon type, a missing icon on an unbound item drawing neither image nor caption, and the keys for the three prefixed subtypes plus one with no prefix.

@@ -65,13 +65,10 @@
 
                     // Only these three subtypes get a prefix; any other subtype passes the bare
                     // picture name to the icon manager.
-                    if (aTempControlDef.SubType.Equals("IconLarge"))
-                    {
-                        strPicture = "IconLarge:" + strPicture;
-                    }
-                    else if (aTempControlDef.SubType.Equals("IconFree"))
-                    {
-                        strPicture = "IconFree:" + strPicture;
+                    // IconLarge and IconFree serve as their own prefix, SVGImage does not.
+                    if (aTempControlDef.SubType.Equals("IconLarge") || aTempControlDef.SubType.Equals("IconFree"))
+                    {
+                        strPicture = aTempControlDef.SubType + ":" + strPicture;
                     }
                     else if (aTempControlDef.SubType.Equals("SVGImage"))
                     {
@@ -107,32 +104,25 @@
             AlfaControlDef aControlDef = (AlfaControlDef)this.item;
             bool bBind = aControlDef.Type == "WidgetPicture";
             var manager = AlfaRunTimeEnv.ModelSource.IconManager;
-            Image img = null;
             // The null-conditional operator turns a failed lookup into a null image instead of an
             // exception.
-            img = manager.GetIcon(aPicture)?.Image;
-            bool bDelImage = false;
+            Image img = manager.GetIcon(aPicture)?.Image;
+            // The default icon is drawn at its own size, because the free-scaling step below is
+            // skipped when this flag is set.
+            bool bDefaultIcon = img == null;
+            if (bDefaultIcon && bBind)
+            {
+                img = this.defaultIcon;
+            }
             if (img == null)
             {
-                if (bBind && this.defaultIcon != null)
-                {
-                    // The default icon is drawn at its own size, because the free-scaling step
-                    // below is skipped when this flag is set.
-                    bDelImage = true;
-                    img = this.defaultIcon;
-                }
-                else
-                {
-                    return;
-                }
-            }
-
-            int nX = item.Style.Padding.Left;    // 이미지를 배치할 좌표, 담을 사각형
-            int nY = item.Style.Padding.Top;
+                return;
+            }
+
             int height = img.Size.Height;
             int width = img.Size.Width;
 
-            if (!bDelImage)
+            if (!bDefaultIcon)
             {
                 // Because && binds tighter than ||, scaling applies to IconFree subtypes or to
                 // bound pictures whose icon type is Free. The smaller ratio wins, so the image
@@ -158,35 +148,29 @@
 
             AlfaControlStyle aStyle = this.item.Style;
             AlfaPadding aPadding = aStyle.Padding;
+            int nX = aPadding.Left;    // 이미지를 배치할 좌표, 담을 사각형
+            int nY = aPadding.Top;
+            // The image starts at the top-left padding and moves by half of the free space for
+            // Center, or by all of it for Bottom and Right. Example: Height 40, padding 4 and 4
+            // and an image height of 16 leave 16 free, so nY is 4, 12 or 20.
+            int nFreeX = this.Width - aPadding.Left - aPadding.Right - width;
+            int nFreeY = this.Height - aPadding.Top - aPadding.Bottom - height;
             // Bound pictures are always centred on both axes, whatever the font alignment says.
-            VerAlignment verAlign = bBind ? VerAlignment.Center : aStyle.Font.VerAlign;
-            switch (verAlign)
-            {
-                case VerAlignment.Top:
-                    nY = aPadding.Top;
-                    break;
-                case VerAlignment.Center:
-                    // Example: Height 40, padding 4 and 4 and an image height of 16 give nY 12.
-                    nY = aPadding.Top + (this.Height - aPadding.Top - aPadding.Bottom - height) / 2;
-                    break;
-                case VerAlignment.Bottom:
-                    nY = this.Height - aPadding.Bottom - height;
-                    break;
-            }
-            HorAlignment horAlign = bBind ? HorAlignment.Center : aStyle.Font.HorAlign;
-            switch (horAlign)
-            {
-                case HorAlignment.Left:
-                    nX = aPadding.Left;
-                    break;
-                case HorAlignment.Center:
-                    // Right alignment, for example, gives nX = 100 - 4 - 16 = 80 for Width 100,
-                    // right padding 4 and image width 16.
-                    nX = aPadding.Left + (this.Width - aPadding.Left - aPadding.Right - width) / 2;
-                    break;
-                case HorAlignment.Right:
-                    nX = this.Width - aPadding.Right - width;
-                    break;
+            if (bBind || aStyle.Font.VerAlign == VerAlignment.Center)
+            {
+                nY += nFreeY / 2;
+            }
+            else if (aStyle.Font.VerAlign == VerAlignment.Bottom)
+            {
+                nY += nFreeY;
+            }
+            if (bBind || aStyle.Font.HorAlign == HorAlignment.Center)
+            {
+                nX += nFreeX / 2;
+            }
+            else if (aStyle.Font.HorAlign == HorAlignment.Right)
+            {
+                nX += nFreeX;
             }
             Bitmap bitmap = null;
             try
@@ -217,12 +201,9 @@
             }
             // The caption is drawn only for non-WidgetPicture items with a caption, and only when
             // an image was found, because the method returned earlier if it was not.
-            if (aControlDef.Type != "WidgetPicture")
-            {
-                if (String.IsNullOrEmpty(aControlDef.Caption) == false)
-                {
-                    this.DrawText(e);
-                }
+            if (!bBind && String.IsNullOrEmpty(aControlDef.Caption) == false)
+            {
+                this.DrawText(e);
             }
         }
         /// <summary>
